A scripted click on a locked button does nothing and gives no sign of it, so a test that clicks "Level2" before it unlocks passes silently. A mistyped button name fails with LINQ's generic "no matching element" error, which names neither the button nor the type. Callers should be able to tell whether a click was answered and to treat a locked button as an error if they want. A failed lookup should say what was missing.

Today `Click` finds the button with `Find<Button>(name)` and invokes `onClick` only when `button.interactable` is true. Otherwise it returns without a sign, and its own comment admits the caller cannot tell whether the listener ran. In the menu scene all thirty level buttons are built with `interactable = false`, and only the menu's code unlocks them. A scripted `Click("Level2")` on a fresh menu is therefore a silent no-op. `Find` uses `First`, so a misspelled name such as "Levl1" fails with the generic LINQ error about no matching element. That message names neither the component type nor the name asked for.

I keep `Click` as the single entry point. It now returns a bool: true when the listener ran, false when the button was locked. It also takes an optional flag, `mustAnswer`, defaulting to false. When the flag is set, a locked button throws an `InvalidOperationException` that names the button. Every existing caller uses `Click` as a statement with one argument, for example `Scenes.Click("Story")` or `Scenes.Click("Right")`. Those calls still compile and behave exactly as now, because the return value is simply discarded and the default keeps the old ignore-when-locked rule. I prefer this to a separate strict method because the locked check lives in one place. Tests then choose between asserting on the bool and asking for the exception.

For `Find` I switch to `FirstOrDefault` and throw my own `InvalidOperationException` when nothing matches. The message names the type and the name, for example `No active Button named "Levl1"`. The exception type stays the same as the one `First` throws, so anything catching `InvalidOperationException` still catches it. When several components share a name, the first in `FindObjectsOfType` order is still returned. The null test compares the result of `FirstOrDefault` with null through `UnityEngine.Object`'s `==` operator, and that result is null exactly when no element matched.

Some examples. On a fresh menu, `Click("Level2")` currently does nothing; it will return false, and with `mustAnswer: true` it throws `Button "Level2" is locked and ignored the click`. `Click("Story")` invokes its listener today and will do the same and return true. Level 1 is probably unlocked by the menu's own code once the story mode is picked. If so, `Click("Level1")` returns true after `Click("Story")`, but that still has to be checked against the menu. A click on a name that does not exist still throws, only now from `Find` with the clearer message, before the locked check is reached.

Tests should pin down four cases. A locked level button returns false and leaves the scene unchanged. The same click with the flag throws and the message contains the name. An interactable button returns true. A missing name throws an `InvalidOperationException` whose message names the type and the name. I also reword the comments in `Find` and `Click` so they describe the new behaviour instead of the old silent ignore.

@@ -303,22 +303,34 @@
     /// </summary>
     public static T Find<T>(string name) where T : Component
     {
-        // First throws when no component of type T has this name. When several do, the first in
-        // FindObjectsOfType's order is returned.
-        return UnityEngine.Object.FindObjectsOfType<T>().First(c => c.name == name);
-    }
-
-    /// <summary>
-    /// A player's click: only an interactable button answers.
-    /// </summary>
-    public static void Click(string name)
+        // When no component of type T has this name, an InvalidOperationException names both the
+        // type and the name. When several do, the first in FindObjectsOfType's order is returned.
+        T found = UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(c => c.name == name);
+        if (found == null)
+        {
+            throw new InvalidOperationException("No active " + typeof(T).Name + " named \"" + name + "\"");
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// A player's click: only an interactable button answers. Returns whether the listener ran.
+    /// With mustAnswer set, a locked button throws instead of being ignored.
+    /// </summary>
+    public static bool Click(string name, bool mustAnswer = false)
     {
         Button button = Find<Button>(name);
-        // A locked button is ignored without an error, so the caller cannot tell whether its
-        // listener ran.
         if (button.interactable)
         {
             button.onClick.Invoke();
-        }
+            return true;
+        }
+        // A locked button is ignored without an error unless the caller requires an answer; the
+        // false result tells the caller that its listener did not run.
+        if (mustAnswer)
+        {
+            throw new InvalidOperationException("Button \"" + name + "\" is locked and ignored the click");
+        }
+        return false;
     }
 }
